In the dictionaries window, the "Закрыть" button silently does nothing when a required dictionary (document kinds, file types, organizations, or administrative procedures when ОАИС is present) has not been loaded. The user gets no hint about what is missing and cannot leave the window from that button. In the initialization mode used at first start, the window can also be closed with the title-bar cross without any warning.

The window should name the missing dictionaries. In initialization mode it should refuse to continue from the button and ask before closing by the cross. In normal mode it should let the user close anyway after confirming.

Today `Button_Close_Click` checks a chain of `DictionaryLogic.IsLoaded_*` flags. With `SharedVariables.ContainsOAIS` it needs four of them: doc types, file types, organizations and `IsLoaded_Usvc`. Without it, it needs the first three. Only when every flag is true does it set `DialogResult = true`. There is no else branch in either case. If any flag is false, the click ends without any effect the user can see. The same three flags are also written out twice, once per branch of the `ContainsOAIS` check.

From the user's side, the "Закрыть" button looks broken. Nothing says that, for example, the organizations dictionary failed to load and that the user has to load it on the corresponding tab first. The window holds several tabs with many list views, so guessing which dictionary is at fault is not trivial. Outside the initialization mode the user also has no way to get out through this button. The only exit is the window's cross, which gives no hint either.

The constructor receives `isInitializationMode`, and the application start-up creates the window with `true`. The main window's view model creates it with `false`. The code-behind passes the flag straight into `DictionariesWindowVM` and keeps no copy of it. The click handler therefore cannot act differently in the two modes, even though the modes clearly need different rules. At first start the dictionaries are a precondition for working. When the window is opened later from the main window, the dictionaries are probably already usable and the user may just want to look around.

My plan is to keep a private `_isInitializationMode` field, assigned in the constructor next to `Owner`. The view model still gets the same argument as before, so nothing changes for either caller's `new DictionariesWindow(...)` line. The set of required dictionaries moves into one helper, `GetMissingDictionaries`. It returns the display names of the dictionaries whose flag is false, and it includes the administrative procedures entry only when `SharedVariables.ContainsOAIS` is true. That keeps exactly the current rule, three flags always plus `IsLoaded_Usvc` only under ОАИС, but in one place instead of two branches. Each name matches what the user sees: "Виды документов", "Типы файлов", "Организации", and "Адм. процедуры", the title of the tab that `GetAdditionalOptions` shows under the ОАИС licence. I assume `IsLoaded_Usvc` is the flag for that dictionary. That is probably so, because it is the only extra flag required under ОАИС, but the label still has to be checked against the tab contents.

I also considered leaving the two `if` blocks as they are and adding an `else` with a message to each. That would copy the list logic a third and fourth time, and the message would have to be built from the same flags anyway. Returning a list from one helper lets the close button and the closing handler share both the rule and the wording. A small static `FormatMissingDictionaries` joins the names with `Environment.NewLine`, each with a bullet prefix, so both messages show the same block.

The new click handler works like this. If the list is empty, it sets `DialogResult = true` and returns. That is exactly today's success path, so a caller that reloads or proceeds on a true result sees no difference. If something is missing and the window is in initialization mode, it shows a warning through `System.Windows.MessageBox.Show` with `MessageBoxButton.OK` and `MessageBoxImage.Warning`, lists the missing names, and leaves the window open.

I use the fully qualified `System.Windows.MessageBox` on purpose. The file imports the `SelleVex.UI.MessageBox` namespace, and a bare `MessageBox` could become ambiguous. The main window's view model already calls the fully qualified form. The only helper I know of in `DialogFactory` is `AskYesNo`, and a plain notice does not need a yes/no question.

Outside initialization mode the handler asks through `DialogFactory.AskYesNo`, in the same style as the existing spinner question in `Window_Closing`. It lists the missing names and asks whether to close anyway. On "yes" it calls `Close()`, so a modal window ends with `DialogResult` false, not true. I think that is the honest result: the dictionaries are not complete, so the caller should not treat the outcome as a successful load. On "no" nothing happens and the user stays on the tabs.

The cross button in initialization mode is the second gap. `Window_Closing` currently asks a question only while the spinner runs (`IsEnabled == false`). Otherwise it clears the caches, resets selections and saves settings, whatever the state of the dictionaries. I add an `else if` after the spinner block. When the window is enabled, `_isInitializationMode` is true and `DialogResult != true`, it calls `GetMissingDictionaries`. If the list is not empty, it asks whether to close without them. A "no" sets `e.Cancel = true` and returns before the caches are cleared, which mirrors how the spinner branch cancels.

Putting the new check in the `else` of the spinner branch matters. If the user has already agreed to stop a running operation, a second question about dictionaries that are still loading would be noise. The `DialogResult != true` test also matters. When the button path sets `DialogResult = true`, the list was empty anyway, but the test makes the intent explicit and skips the extra check. Reading `DialogResult` on a window that was not shown modally returns null rather than throwing, so the condition is safe in both modes.

There are edge cases to keep in mind. In normal mode, after the user confirms in the button's dialog, `Close()` raises `Closing`, but `_isInitializationMode` is false, so the new branch stays silent and there is no double prompt. In initialization mode the button never closes while the list is non-empty, so the closing prompt can only come from the cross or from other code calling `Close()`. The view model's own `OnWindowClosing` is still attached and detached exactly as before. Its order relative to the XAML-wired `Window_Closing` does not change, though whether it cancels on its own in some states probably still has to be checked.

Here is an example with ОАИС present where only the organizations failed to load. Today a click on "Закрыть" evaluates the four-flag condition to false and nothing happens. With the new lines, `GetMissingDictionaries` returns one entry, "Организации". In initialization mode the user gets a warning listing it and the window stays open. In normal mode the user is asked "Закрыть окно?" and, on yes, the window closes with a false dialog result.

In a second example, ОАИС is absent and only `IsLoaded_Usvc` is false. Today the three-flag branch passes and `DialogResult = true` is set. The new helper skips the Usvc flag when `ContainsOAIS` is false, so the list is empty and the result is still true, exactly as before.

A test, or a manual check, should pin down three things. First, the success path still yields `DialogResult == true` with all required flags set, both with and without ОАИС. Second, in initialization mode the button never closes the window while something is missing, and a "no" to the cross prompt keeps the window open with the caches untouched. Third, in normal mode a "yes" closes the window with a non-true result. It should also confirm that the spinner question and the dictionaries question never appear one after the other.

@@ -7,6 +7,7 @@
 using SelleVex.Parameters;
 using SelleVex.UI.MessageBox;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -22,6 +23,11 @@
 
         DictionariesWindowVM _viewModel;
 
+        /// <summary>
+        /// Признак запуска окна в режиме инициализации справочников ('Новый РВД и Назначение')
+        /// </summary>
+        bool _isInitializationMode;
+
         #endregion
         #region Конструкторы
 
@@ -35,6 +41,7 @@
         {
             InitializeComponent();
             if (owner != null) Owner = owner;
+            _isInitializationMode = isInitializationMode;
 
             GetAdditionalOptions();
             this.Icon = new BitmapImage(new Uri($"pack://application:,,,/SELLEVEX;component/Images/AppIcons/State1_Color{SharedSettings.Current.IconSet}.ico"));
@@ -48,25 +55,33 @@
 
         /// <summary>
         /// Обработчик события нажатия на кнопку "Закрыть" -
-        /// закрывает окно, если загружены все необходимые справочники
+        /// закрывает окно, если загружены все необходимые справочники.
+        /// Иначе сообщает, каких справочников не хватает: в режиме инициализации окно остаётся открытым,
+        /// в обычном режиме пользователь может закрыть окно без их загрузки.
         /// </summary>
         private void Button_Close_Click(object sender, RoutedEventArgs e)
         {
-            if (SharedVariables.ContainsOAIS)
-            {
-                if (
-                    DictionaryLogic.IsLoaded_DocTypes &&
-                    DictionaryLogic.IsLoaded_FileTypes &&
-                    DictionaryLogic.IsLoaded_Organizations &&
-                    DictionaryLogic.IsLoaded_Usvc
-                    ) DialogResult = true;
-            }
-            else
-                if (
-                DictionaryLogic.IsLoaded_DocTypes &&
-                DictionaryLogic.IsLoaded_FileTypes &&
-                DictionaryLogic.IsLoaded_Organizations)
+            List<string> missing = GetMissingDictionaries();
+            if (missing.Count == 0)
+            {
                 DialogResult = true;
+                return;
+            }
+
+            string list = FormatMissingDictionaries(missing);
+            if (_isInitializationMode)
+            {
+                System.Windows.MessageBox.Show(
+                    $"Не загружены обязательные справочники:{Environment.NewLine}{list}{Environment.NewLine}{Environment.NewLine}" +
+                    "Загрузите их, чтобы продолжить работу.",
+                    "Справочники не загружены", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            bool yes = DialogFactory.AskYesNo(
+                $"Не загружены справочники:{Environment.NewLine}{list}{Environment.NewLine}{Environment.NewLine}" +
+                "Без них часть функций будет недоступна. Закрыть окно?", "Справочники не загружены");
+            if (yes) Close();
         }
 
         /// <summary>
@@ -103,6 +118,21 @@
                     _viewModel.CanselOperation();
                 }
             }
+            else if (_isInitializationMode && DialogResult != true)
+            {
+                List<string> missing = GetMissingDictionaries();
+                if (missing.Count > 0)
+                {
+                    bool yes = DialogFactory.AskYesNo(
+                        $"Не загружены обязательные справочники:{Environment.NewLine}{FormatMissingDictionaries(missing)}{Environment.NewLine}{Environment.NewLine}" +
+                        "Закрыть окно без их загрузки?", "Справочники не загружены");
+                    if (yes == false)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+            }
 
             AbstractDictionary<DictionaryOrganization, Subscriber>.Instance.LocalizedNameCache.Clear();
             AbstractDictionary<DictionaryOrganization, Subscriber>.Instance.SubscriberCache.Clear();
@@ -150,5 +180,31 @@
             this.Closing -= _viewModel.OnWindowClosing;
         }
         #endregion Обработчики событий
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Возвращает названия обязательных справочников, которые ещё не загружены.
+        /// Справочник адм. процедур обязателен только при наличии ОАИС.
+        /// </summary>
+        private List<string> GetMissingDictionaries()
+        {
+            List<string> missing = new List<string>();
+            if (!DictionaryLogic.IsLoaded_DocTypes) missing.Add("Виды документов");
+            if (!DictionaryLogic.IsLoaded_FileTypes) missing.Add("Типы файлов");
+            if (!DictionaryLogic.IsLoaded_Organizations) missing.Add("Организации");
+            if (SharedVariables.ContainsOAIS && !DictionaryLogic.IsLoaded_Usvc) missing.Add("Адм. процедуры");
+            return missing;
+        }
+
+        /// <summary>
+        /// Формирует список названий справочников для вывода в сообщении (по одному в строке)
+        /// </summary>
+        private static string FormatMissingDictionaries(List<string> missing)
+        {
+            return string.Join(Environment.NewLine, missing.ConvertAll(x => "  • " + x));
+        }
+
+        #endregion Вспомогательные методы
     }
 }
